Starting a quality update again does not fully end the one before it. The old dialog is thrown away, but the old status subject stays subscribed and may still be open, so its messages can show up in the new run's dialog, or its init can even open that dialog. After a dialog is closed, late messages still go to it, and it is not disposed until the next run. Each run should stand alone: a new start closes whatever is left of the earlier one, and closing the dialog finishes its run completely. The progress shown must belong to the current update.

DoUpdateQuality cleans up only half of an earlier run. It disposes updateQualityStatusDlg and sets it to null, then overwrites updateQualityStatusSubject with a new object. The subject that was in that field keeps its three subscriptions to this class, and nothing here calls Close on it. Once the field is overwritten, this class no longer holds a reference with which to close it.

The handlers make that matter. Update and complete messages are passed to whatever updateQualityStatusDlg holds at that moment, with no regard to which subject raised them. Take subject A from a first run whose init never came, and subject B from a second run whose dialog is open. If A now completes with the text "done", the null check passes and B's dialog receives Complete("done"), although B is still working. The init handler has the same weakness: if A's init arrives first, the dialog is built from A's message, and B's own init is then ignored because the field is no longer null.

The end of a run is loose as well. The close handler calls Close on the subject but clears nothing, so later messages still reach a dialog the user has already dismissed. A dialog opened with ShowDialog is not disposed when it closes, so it stays alive until somebody starts another update, which may never happen.

I want one place that ends a run and uses it from both directions. EndRun takes the dialog out of its field, closes the subject and disposes the dialog. DoUpdateQuality calls it before building the new subject, and the init handler calls it once ShowDialog returns. In the example, A is closed and unsubscribed before B exists, so a "done" that A raises afterwards has no handler here to reach, and A's init can no longer claim the dialog.

The tempting alternative is to compare sender with updateQualityStatusSubject in each handler. That rests on the subject passing itself as sender, which is likely but would have to be checked, and it would leave the old subject open and subscribed. Unsubscribing needs no such assumption. Moving the subject and dialog into an object per run would also work, but it means relocating every handler for a gain that two short methods already give.

Closing the subject is kept apart from ending the run, because the dialog's CloseNotify should not dispose the dialog that is in the middle of raising it. CloseSubject therefore does only the subject's part: it empties the field, calls Close and then removes the three handlers. I call Close before unsubscribing so that, when the user closes the dialog, anything the subject raises from inside Close still reaches the dialog as it does today. Emptying the field first means a second CloseNotify does not close the same subject twice, whereas the present handler would call Close each time.

EndRun has the opposite wish, since by then the dialog is finished with. It clears updateQualityStatusDlg before closing the subject, so a message sent during that Close is dropped by the existing null checks. It also removes the dialog's CloseNotify handler before Dispose. Without that, an old dialog that reports its closing late, while its modal loop unwinds, would close the subject of the run that replaced it.

That overlap needs care in the init handler too. ShowDialog keeps processing window messages, so DoUpdateQuality could be entered while a dialog is open. Suppose dialog 1 is showing and a second run starts: EndRun clears the field and disposes dialog 1, and the second subject is stored. When the first ShowDialog finally returns, the field holds either null or dialog 2, never dialog 1. Keeping the dialog in a local variable and calling EndRun only when the field still holds that same object leaves the newer run untouched. In the ordinary case the field does match, the subject has probably been closed already through CloseNotify, and EndRun only has the dialog left to dispose.

Because the field is now cleared at the end of every run, the update and complete handlers should read it once into a local before testing it. If the subject raises its events from a worker thread, the present pattern of testing the field and then using it could hit null in between. A call already under way when the dialog is disposed is still possible in that situation; closing that gap would take knowledge of how the dialog marshals its calls, so I leave it. If ShowDialog throws, the fields stay set and the next start cleans them up.

Tests should pin down the order of events across two runs. With a first subject that never sent init, starting again should close it exactly once, and an update, complete or init raised by it afterwards should leave the second run's dialog alone. Closing a dialog should close its subject once, dispose the dialog and let a following start show a fresh one. A start from within an open dialog should leave the second subject open when the first ShowDialog returns. I also want to check that Close on a subject that has already completed, or has never sent init, is harmless, since a new start can now cause both.

@@ -1,6 +1,6 @@
 /*
  * Runs a quality update with a modal progress dialog. DoUpdateQuality makes sure the user is
- * logged in, throws away any earlier dialog, builds a new status subject, subscribes to its init,
+ * logged in, ends any earlier run, builds a new status subject, subscribes to its init,
  * update and complete events, and then calls MyApplication.Loading. The init event creates and
  * shows the dialog. Update and complete events go to that dialog while it exists, and closing the
  * dialog closes the subject.
@@ -36,13 +36,8 @@
                 return;
             }
         }
-      // The old dialog is disposed and cleared so the null check in the init handler builds a new
-      // one.
-      if (null != updateQualityStatusDlg)
-      {
-        updateQualityStatusDlg.Dispose();
-        updateQualityStatusDlg = null;
-      }
+      // Whatever is left of an earlier run is ended, so its messages cannot reach the new dialog.
+      EndRun();
 
       updateQualityStatusSubject = new Melrorix.Windows.UpdateQualityStatusSubject();
       updateQualityStatusSubject.InitNotify += new Melrorix.Windows.BackOperationSubject.InitHandler(updateQualityStatusSubject_InitNotify);
@@ -55,17 +50,19 @@
     private void updateQualityStatusSubject_CompleteNotify(object sender, string msg)
     {
       // A message that arrives while no dialog exists is dropped.
-      if (null != updateQualityStatusDlg)
+      Melrorix.Windows.MyBackOperationMessageDialog dlg = updateQualityStatusDlg;
+      if (null != dlg)
       {
-        updateQualityStatusDlg.Complete(msg);
+        dlg.Complete(msg);
       }
     }
 
     private void updateQualityStatusSubject_UpdateNotify(object sender, Melrorix.Windows.BackOperationMessage msg)
     {
-      if (null != updateQualityStatusDlg)
+      Melrorix.Windows.MyBackOperationMessageDialog dlg = updateQualityStatusDlg;
+      if (null != dlg)
       {
-        updateQualityStatusDlg.Update(msg);
+        dlg.Update(msg);
       }
     }
 
@@ -74,18 +71,49 @@
       // Only one dialog is built. ShowDialog blocks this handler until that dialog closes.
       if (null == updateQualityStatusDlg)
       {
-        updateQualityStatusDlg = new Melrorix.Windows.MyBackOperationMessageDialog(msg);
-        updateQualityStatusDlg.CloseNotify += new EventHandler(updateQualityStatusDlg_CloseNotify);
-        updateQualityStatusDlg.ShowDialog(Melrorix.Windows.MyApplication.C_MainFormOwner);
+        Melrorix.Windows.MyBackOperationMessageDialog dlg = new Melrorix.Windows.MyBackOperationMessageDialog(msg);
+        updateQualityStatusDlg = dlg;
+        dlg.CloseNotify += new EventHandler(updateQualityStatusDlg_CloseNotify);
+        dlg.ShowDialog(Melrorix.Windows.MyApplication.C_MainFormOwner);
+        // A newer run may have taken over while this dialog was open; that run is left alone.
+        if (dlg == updateQualityStatusDlg)
+        {
+          EndRun();
+        }
       }
     }
 
     private void updateQualityStatusDlg_CloseNotify(object sender, EventArgs e)
     {
-      // The subject field is not cleared here.
-      if (null != updateQualityStatusSubject)
+      // The dialog is still closing here, so only the subject is let go.
+      CloseSubject();
+    }
+
+    // Ends the current run, if there is one. The dialog field is cleared first, so messages that
+    // the subject sends while it closes are dropped.
+    private void EndRun()
+    {
+      Melrorix.Windows.MyBackOperationMessageDialog dlg = updateQualityStatusDlg;
+      updateQualityStatusDlg = null;
+      CloseSubject();
+      if (null != dlg)
       {
-        updateQualityStatusSubject.Close();
+        dlg.CloseNotify -= new EventHandler(updateQualityStatusDlg_CloseNotify);
+        dlg.Dispose();
+      }
+    }
+
+    // Closes the current subject once and unsubscribes from its events.
+    private void CloseSubject()
+    {
+      Melrorix.Windows.UpdateQualityStatusSubject subject = updateQualityStatusSubject;
+      updateQualityStatusSubject = null;
+      if (null != subject)
+      {
+        subject.Close();
+        subject.InitNotify -= new Melrorix.Windows.BackOperationSubject.InitHandler(updateQualityStatusSubject_InitNotify);
+        subject.UpdateNotify -= new Melrorix.Windows.BackOperationSubject.UpdateHandler(updateQualityStatusSubject_UpdateNotify);
+        subject.CompleteNotify -= new Melrorix.Windows.BackOperationSubject.CompleteHandler(updateQualityStatusSubject_CompleteNotify);
       }
     }
 
